The one-line checkpoint caption misstates small models and unrecorded values. A model with 48,000 parameters is captioned as having "0M parameters". A parameter count or context length that was never filled in reads as a real zero, and a missing dtype leaves a blank gap before "on". Counts below one million should be readable, in thousands or as the plain number under a thousand, and an unrecorded parameter count, context length or dtype should be called unknown. People use this caption to tell which model they are looking at. Captions for fully recorded models of a million parameters or more must not change.

Summary builds the whole caption in one interpolated string and treats every value except the device as present, and the parameter count as large. Parameters is always divided by one million and formatted with "0.#", which keeps at most one decimal. That suits the documented examples, 1,500,000 and 2,000,000, but anything under 50,000 rounds down to a bare "0". Only the device has a fallback: it reads "unknown" when there is no name. The other values go in with no fallback, whether or not anyone set them.

Two inputs show the problem. With Step 12000, Parameters 48,000, BlockSize 256, Dtype "float32" and no device, the present string under an English culture is "step 12,000, 0M parameters, 256 token context, float32 on unknown". A record with nothing set gives "step 0, 0M parameters, 0 token context,  on unknown", with two spaces where the dtype belongs. The first denies that a real model has any parameters, and the second presents missing data as measured zeros. Nothing in the parameter figure lets a reader tell the two cases apart.

For the parameter count I want the unit to follow the size. Adding decimals to the millions figure would be the smaller step, but 48,000 would then read "0.048M", and captions for large models would gain digits nobody asked for. Thousands with the same "0.#" format give "48K", and a count under one thousand can simply be printed whole. This does alter captions between those ranges: 300,000 reads "0.3M" today and will read "300K". I accept that, because one decimal of a million is coarse there; 124,000 currently shrinks to "0.1M" and will read "124K".

The boundary between the units needs care. If thousands ran all the way up to one million, 999,950 would round to "1000K". So I switch to millions at 999,950, where the existing formula already gives "1M", while 999,949 still reads "999.9K". From that point up the expression is the same division and format as now, so 1,500,000 stays "1.5M" and 2,000,000 stays "2M". The decimal separator still follows the current culture, as it does today.

For unrecorded values I reuse the word the device already falls back to. A checkpoint with no parameters or no context length makes no sense, so zero or below can safely mean not known for both. An empty or whitespace dtype gets the same treatment, and any other dtype is still inserted verbatim. Step is the exception: zero is a plausible save step for a checkpoint stored before training, so calling it unknown could be wrong. It keeps its N0 output, and I state the reason in its comment. With these rules the empty record reads "step 0, unknown parameter count, unknown context length, unknown dtype on unknown", and the 48,000 example reads "step 12,000, 48K parameters, 256 token context, float32 on unknown".

The stored properties keep their types and defaults. Callers such as the answer comparison read Dtype and BlockSize directly, so they must go on getting the raw values, including an empty string or a zero; substituting "unknown" in the properties themselves would leak caption wording into those fields. The wording therefore belongs in private computed members that only the caption uses. Summary is marked JsonIgnore, so the new text does not reach the serialized form either. The comments on Parameters and Dtype describe the old formatting and have to be brought in line.

Tests should pin the unit boundaries: 0, 999, 1,000, 48,000, 999,949, 999,950 and 1,500,000. They should also cover a zero context length, an empty dtype, and a fully recorded large model whose caption must match today's text exactly. Because the number formats depend on culture, those tests should fix the culture before comparing strings.

@@ -19,7 +19,8 @@
     public string TokenizerDir { get; init; } = string.Empty;
 
     /// <summary>
-    /// Summary prints this with N0, so 12000 shows as "12,000" under an English culture.
+    /// Summary prints this with N0, so 12000 shows as "12,000" under an English culture. Zero is
+    /// printed as it stands: it can be a genuine save step, so it is never captioned as unknown.
     /// </summary>
     public int Step { get; init; }
 
@@ -29,10 +30,14 @@
     public string RunId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Summary divides this by one million and formats it with "0.#", so 1,500,000 reads "1.5M" and
-    /// 2,000,000 reads "2M".
+    /// Summary scales this to its size with at most one decimal, so 1,500,000 reads "1.5M",
+    /// 48,000 reads "48K" and 512 reads "512". Zero means the count was not recorded.
     /// </summary>
     public long Parameters { get; init; }
+
+    /// <summary>
+    /// The context length in tokens. Zero means it was not recorded, and Summary says so.
+    /// </summary>
     public int BlockSize { get; init; }
     /// <summary>
     /// These dimensions record the architecture but are left out of Summary.
@@ -46,7 +51,8 @@
     public string TokenizerId { get; init; } = string.Empty;
     public bool TokenizerVerified { get; init; }
     /// <summary>
-    /// Inserted verbatim into Summary, between the context length and "on".
+    /// Inserted verbatim into Summary, between the context length and "on", unless it is blank;
+    /// a blank value is captioned as an unknown dtype.
     /// </summary>
     public string Dtype { get; init; } = string.Empty;
 
@@ -57,10 +63,28 @@
     public RunDeviceInfo? Device { get; init; }
 
     /// <summary>
-    /// A one-line caption of the checkpoint; the device reads "unknown" when it could not be
-    /// determined.
+    /// A one-line caption of the checkpoint; the parameter count, context length, dtype and device
+    /// each read as unknown when they were not recorded.
     /// </summary>
     [JsonIgnore]
     public string Summary =>
-        $"step {Step:N0}, {Parameters / 1_000_000.0:0.#}M parameters, {BlockSize:N0} token context, {Dtype} on {Device?.Name ?? "unknown"}";
+        $"step {Step:N0}, {ParametersCaption}, {ContextCaption}, {DtypeCaption} on {Device?.Name ?? "unknown"}";
+
+    /// <summary>
+    /// Millions start at 999,950 rather than 1,000,000, because from there on one decimal of a
+    /// thousand would round up to "1000K".
+    /// </summary>
+    private string ParametersCaption => Parameters switch
+    {
+        <= 0 => "unknown parameter count",
+        < 1_000 => $"{Parameters} parameters",
+        < 999_950 => $"{Parameters / 1_000.0:0.#}K parameters",
+        _ => $"{Parameters / 1_000_000.0:0.#}M parameters",
+    };
+
+    private string ContextCaption =>
+        BlockSize > 0 ? $"{BlockSize:N0} token context" : "unknown context length";
+
+    private string DtypeCaption =>
+        string.IsNullOrWhiteSpace(Dtype) ? "unknown dtype" : Dtype;
 }
